In the mission list, the remaining time of a running mission looks the same whether hours are left, a few seconds are left or the countdown has already reached zero. Players have to read every row to find the mission that needs them next.

Make the time itself stand out by color when a running mission is about to finish, and differently once nothing is left. It should change live while the list is open. Designers need to set both colors and the "about to finish" limit in the inspector, and be able to turn the early highlight off. Rows for missions that are not running keep their present look.

A running row computes its remaining seconds as `timeLeft` minus `DeltaLoadTime()`, clamped at zero, and writes them to `timeText`. When the count changes later, `Update` writes the new text. Neither place touches the color, so the only sign that a mission is nearly over is the digits. With several missions out at once, the row that matters next is no easier to spot than the others.

The information is already here: the second count held in `deltaTime` is all that is needed to choose a color. What is missing is one place that turns that count into an appearance. Today the text is built twice, once when the row is filled and once on each tick. If I added the color choice to both copies, they could easily drift apart. I would rather have a single `ShowTimeLeft` that stores the count, writes the text and sets the color, and call it from both places.

There are three stages. At zero seconds the finished color applies. From one second up to and including `soonSeconds` the soon color applies. Above that the text keeps its normal color. Zero has to be tested first, because zero is also at or below any sensible limit and would otherwise get the soon color. That order also gives a simple way to turn the early highlight off: with `soonSeconds` at 0, no positive count can match it, while the finished color still works.

I considered making the limit a share of the mission's duration, so that short missions are not highlighted for their whole run. But a mission can also be in the "returning" status, and I am not sure its remaining time still relates to `Duration` at that point. A fixed number of seconds is easier to explain to a designer and depends only on the value the row displays. The default of 60 does mean that a mission lasting a minute or less is highlighted from the start, which seems acceptable since it really is about to finish.

Swapping `timeLabel` for another sprite, as the row already does between remaining and required time, would also work as a signal. It needs new art and a new reference on every prefab, though, and an unassigned sprite would leave the label blank. Color fields with initial values need no asset work: a prefab saved before these fields existed picks up the defaults from the code, and designers can tune them afterwards.

The delicate part is the normal color. It belongs to the prefab, so I do not want to hard-code it or add a third setting that could disagree with the text component. Instead the row reads it from `timeText` once and keeps it. The read must happen before the row writes any color of its own, or a highlight would be remembered as normal. Doing it in `Awake` is tempting, but a row created under an inactive parent can be set up before its `Awake` runs. So the read happens on first use, and `TimeLeftColor` asks for the normal color before it considers the other two.

Rows that are filled again need care too. The scroll view fetches this component from a game object and, whether or not it reuses rows, `Setup` already handles both running and idle missions. If a row last showed a finished mission and now shows an idle one, the highlight would stay on the required duration. The branch for missions that are not running therefore puts the normal color back explicitly. One thing still to check is that rows are created from the prefab and not by copying a live row, since a copy of a highlighted row would take that highlight as its normal color.

Take a mission with `TimeLeft` 600. With `DeltaLoadTime()` at 45 the row shows 555 seconds, in the normal color both now and afterwards. At 545 it shows 55 seconds: the present code leaves the color alone, while the new code uses the soon color. At 620 the subtraction gives -20, which is clamped to 0; today that is plain text for zero, and afterwards it has the finished color. The text is the same in all three cases.

Live changes need no extra timer. Each new second count passes through `ShowTimeLeft`, so the color moves to soon when the count falls to the limit and to finished at zero. Between changes nothing is written, as before. A mission whose remaining time is already zero when the row is filled gets the finished color straight away from `Setup`, without waiting for a tick.

Tests should pin the boundaries with the default limit: 61 seconds is normal, 60 and 1 are soon, 0 is finished. With the limit at 0, a count of 1 must stay normal. A further case should fill one row with a finished mission and then with an idle one of duration 30, expecting the prefab's color even though 30 is below the limit. The default colors also need a look on screen, because running rows carry the gray mask and it may dull them.

@@ -3,6 +3,7 @@
  * fills the row from a Mission. Running missions show a live remaining time, a gray mask and a
  * party icon for the deck sent; others show the required duration. A clear icon appears once the
  * mission has been cleared. timeLeft is -1 when not running, which keeps Update from ticking.
+ * The remaining time changes color when the mission is about to finish, and again at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,19 @@
 		private Sprite[] iconActiveParties;
 		[SerializeField]
 		private Sprite[] iconRetireParties;
+		[SerializeField]
+		[Space(10)]
+		[Tooltip("The remaining time uses the soon color from this many seconds down. 0 turns it off.")]
+		private int soonSeconds = 60;
+		[SerializeField]
+		private Color soonTimeColor = new Color(1f, 0.6f, 0.1f);
+		[SerializeField]
+		private Color finishedTimeColor = new Color(0.4f, 0.9f, 0.4f);
 
 		private int missionId;
 		private int timeLeft;
 		private int deltaTime;
+		private Color? normalTimeColor;
 
 		public void Setup(Mission mission)
 		{
@@ -58,9 +68,7 @@
 				timeLeft = mission.TimeLeft;
 				// TimeLeft 600 with a DeltaLoadTime() of 45 gives 555; the result never drops
 				// below zero.
-				deltaTime = Mathf.Max(0, timeLeft - MissionScene.Data.DeltaLoadTime());
-				TimeSpan timeSpan = new TimeSpan(0, 0, deltaTime);
-				timeText.text = timeSpan.ToStringView();
+				ShowTimeLeft(Mathf.Max(0, timeLeft - MissionScene.Data.DeltaLoadTime()));
 				timeLabel.sprite = labelTileLeft;
 				timeLabel.SetNativeSize();
 
@@ -88,6 +96,8 @@
 				grayMask.gameObject.SetActive(false);
 				partyIcon.gameObject.SetActive(false);
 
+				// The row may have shown a highlighted remaining time before.
+				timeText.color = NormalTimeColor();
 				TimeSpan timeSpan = new TimeSpan(0, 0, mission.Duration);
 				timeText.text = timeSpan.ToStringView();
 				timeLabel.sprite = labelNeedTime;
@@ -110,6 +120,42 @@
 			clearIcon.gameObject.SetActive(0 < mission.ClearCount);
 		}
 
+		private void ShowTimeLeft(int seconds)
+		{
+			deltaTime = seconds;
+			timeText.text = new TimeSpan(0, 0, seconds).ToStringView();
+			timeText.color = TimeLeftColor(seconds);
+		}
+
+		private Color TimeLeftColor(int seconds)
+		{
+			// The normal color is asked for first, so that it is read before a highlight is written.
+			Color color = NormalTimeColor();
+
+			if (seconds <= 0)
+			{
+				color = finishedTimeColor;
+			}
+			else if (seconds <= soonSeconds)
+			{
+				color = soonTimeColor;
+			}
+
+			return color;
+		}
+
+		// The color timeText has in the prefab. It is read on first use and not in Awake, because
+		// Setup can run before Awake while the row is inactive.
+		private Color NormalTimeColor()
+		{
+			if (!normalTimeColor.HasValue)
+			{
+				normalTimeColor = timeText.color;
+			}
+
+			return normalTimeColor.Value;
+		}
+
 		private void Update()
 		{
 			// The text is rewritten only when the computed second count changes, not every frame.
@@ -119,8 +165,7 @@
 
 				if (deltaTime != tick)
 				{
-					deltaTime = tick;
-					timeText.text = new TimeSpan(0, 0, tick).ToStringView();
+					ShowTimeLeft(tick);
 				}
 			}
 		}
